On the extension field page, deleting a field refreshes only the column's own list. The associated fields, those named in the column's ExpandField value, stay as they were when the page was first opened, so a field that has just been deleted can still appear there until the page is reopened. An administrator can't tell whether the delete worked. After any command, both lists should show the current data, including when the column no longer has any associated fields. The heading, the parent breadcrumb and what the page shows on first load should stay the same.

The page shows two field lists. Repeater1 holds the associated fields, whose ids come from the column's ExpandField value, and RepExpandField holds the fields that GetList returns for ColId. On first load both are bound one after the other. After a command, the handler calls only ExpandFieldDataBind, so only the second list is read again. Nothing in the handler touches Repeater1.

That matters because the delete works on a field id, and the associated list is also chosen by field id. If an id appears in both places, the delete takes the row out of the data, but only one of the two lists finds out. Repeater1 is probably restored from view state on the postback, as a repeater normally is, so it goes on showing the row it was given earlier.

Take a column whose ExpandField is "3,5", where field 5 is also in its own list. On first load the filter is "FieldId in(3,5)" and Repeater1 shows both fields. The administrator deletes 5. Under the present lines RepExpandField is read again and loses 5, while Repeater1 still shows 3 and 5. With the new behaviour GetAll is read again after the delete, the same filter finds only 3, and both lists agree.

It is tempting to just call ParentExpandFieldBind in the handler next to the existing call. That doesn't work as the class stands. The method reads ExpandField from the modelColumn member, and that member is filled from GetModel only in the first-load path. On a postback it is a freshly constructed M_Column, so its ExpandField is whatever the constructor leaves there. An empty string would skip the bind, and a null would throw on Length.

The shared member is the real cause, and it causes a second awkwardness too. The breadcrumb loop reuses modelColumn for each parent, so by the end it describes an ancestor and not the column the page is about. The comment above the two binding calls exists only to warn that they must run before that loop. A rule about call order that lives in a comment is easy to break, especially once the binding has to run from a second place.

So I drop the member and hand the column to whichever method needs it. Page_Load reads it into a local, takes the heading from it, and passes it on to the list binding and to the breadcrumb. The breadcrumb keeps each parent in its own local inside the loop. After that no step can spoil the column for another, and the ordering warning has nothing left to warn about.

I considered keeping the member and loading it at the top of every request. That would be a smaller change, but the column would then be read before the command runs. If deleting a field also tidies the ids stored on columns, which still has to be checked in the business layer, the handler would bind from a value that is already out of date. Reading the column after the switch is right whether or not that tidying happens.

The two bindings now belong together, so I put them behind one method, FieldListsBind, which both the first load and the command handler call. ExpandFieldDataBind keeps its body and still works from ColId. The point of the shared method is that the two paths can't drift apart again: whoever changes what the lists show does it once, and a command leaves the same lists that opening the page would.

The empty case needs care once the associated list can be bound a second time. Today an empty ExpandField means Repeater1 isn't bound at all, which is harmless on a first load because there is nothing in it. On a postback, skipping the bind would leave the restored rows on screen. Suppose the value was "5" when the page opened and is empty when it is read again after the command: the list would still show field 5.

For that reason the method always binds, and with no ids it binds to a null table. A repeater whose data source is null creates no items, and no header or footer either, so restored rows disappear. On a first load with an empty value the result is still nothing on screen, the same as leaving it unbound. With a non-empty value the filter expression is built exactly as before, from the ExpandField text as it stands.

The breadcrumb moves into its own method, ColumnPathBind, with its behaviour intact. A column with ParentId 0 still leaves LitColumn alone. For parents "1,4" it still looks up 1 and then 4 and produces two links in that order, with the same separator and address. A non-numeric entry still throws from int.Parse, and I keep the comment that says so. I leave the breadcrumb out of the rebind after a command, because deleting a field says nothing about the column's parents.

There is a cost on postbacks: each command now reads the column once more and, when ExpandField isn't empty, reads all fields through GetAll. A first load already does both, so the price of a delete is about that of opening the page, which is fine for an administration screen. The handler also runs the rebind for command names it doesn't know, as it does now, and I keep that so the lists are current whatever was clicked.

One situation is new. If the column itself is removed by somebody else while the page is open, a postback now asks GetModel for a column that is gone. What GetModel returns then needs checking. If it is null, the rebind fails the way a first load of that column fails today, although the field has already been deleted by then. I accept that, since a page about a missing column has nothing sensible left to show.

A test should pin down the delete first: with ExpandField "3,5" and field 5 also in the own list, deleting 5 leaves 3 alone in Repeater1 and takes 5 out of RepExpandField. A second case should have the value become empty between load and command and expect Repeater1 to have no items. A third should open a column with two ancestors and check that the heading names the column itself, the links name the ancestors in order, and both lists belong to the column.

@@ -1,8 +1,8 @@
 /*
  * Shows the extension fields of the column named by the ColId query string. On first load it shows
  * the column name, binds the fields listed in the column's ExpandField value and the column's own
- * fields, and builds a breadcrumb of parent columns. A delete command removes one field and
- * rebinds the list.
+ * fields, and builds a breadcrumb of parent columns. A delete command removes one field, then
+ * reads the column again and rebinds both field lists.
  */
 using System;
 using System.Data;
@@ -23,7 +23,6 @@
 
     private D.BLL.B_ExpandField bllExpandField = new B_ExpandField();
     private D.BLL.B_Column bllColumn = new B_Column();
-    private D.Model.M_Column modelColumn = new D.Model.M_Column();
     private D.BLL.B_Admin bllAdmin = new B_Admin();
     /// <summary>
     /// Read again from the query string on every request, postbacks included, because the rebind
@@ -52,48 +51,62 @@
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
 
-            modelColumn = bllColumn.GetModel(ColId);
-            Literal1.Text = modelColumn.CnName;
+            D.Model.M_Column column = bllColumn.GetModel(ColId);
+            Literal1.Text = column.CnName;
               
-            // Both bindings must run before the breadcrumb loop, which overwrites modelColumn with
-            // each parent.
-            ParentExpandFieldBind();
-            ExpandFieldDataBind();
-
-            #region 获取当前栏目父路径
-            if (modelColumn.ParentId != 0)
-            {
-                string s_Path = string.Empty;
-                string ColorArray = bllColumn.GetParentColId(modelColumn.ParentId, true);
-                // Each comma-separated entry goes through int.Parse, so a non-numeric entry
-                // throws.
-                string[] SimpleArray = ColorArray.Split(',');
-
-                for (int i = 0; i < SimpleArray.Length; i++)
-                {
-                    modelColumn = bllColumn.GetModel(int.Parse(SimpleArray[i].ToString()));
-                    s_Path = s_Path + " >> <a href=\"ColumnList.aspx?ParentId=" + modelColumn.ColId + "\">" + modelColumn.CnName + "</a>";
-                }
-                LitColumn.Text = s_Path;
-            }
-            #endregion
+            FieldListsBind(column);
+            ColumnPathBind(column);
 
         }
     }
 
     #region 父级关联扩展字段绑定
-    private void ParentExpandFieldBind()
+    private void ParentExpandFieldBind(D.Model.M_Column column)
     {
-        // An empty ExpandField leaves Repeater1 unbound.
-        if (modelColumn.ExpandField.Length > 0)
+        // With an empty ExpandField, Repeater1 is bound to null, which clears any rows that view
+        // state has restored from an earlier request.
+        DataTable dt = null;
+        if (column.ExpandField.Length > 0)
         {
             DataView dv = new DataView(bllExpandField.GetAll());
             // ExpandField is placed into an IN list as-is, so a value like "3,5" keeps only the
             // rows whose FieldId is 3 or 5.
-            dv.RowFilter = "FieldId in(" + modelColumn.ExpandField + ")";
-            Repeater1.DataSource = dv.ToTable();
-            Repeater1.DataBind();
+            dv.RowFilter = "FieldId in(" + column.ExpandField + ")";
+            dt = dv.ToTable();
         }
+        Repeater1.DataSource = dt;
+        Repeater1.DataBind();
+    }
+    #endregion
+
+    #region 绑定当前栏目父路径
+    private void ColumnPathBind(D.Model.M_Column column)
+    {
+        if (column.ParentId != 0)
+        {
+            string s_Path = string.Empty;
+            string ColorArray = bllColumn.GetParentColId(column.ParentId, true);
+            // Each comma-separated entry goes through int.Parse, so a non-numeric entry throws.
+            string[] SimpleArray = ColorArray.Split(',');
+
+            for (int i = 0; i < SimpleArray.Length; i++)
+            {
+                D.Model.M_Column parentColumn = bllColumn.GetModel(int.Parse(SimpleArray[i].ToString()));
+                s_Path = s_Path + " >> <a href=\"ColumnList.aspx?ParentId=" + parentColumn.ColId + "\">" + parentColumn.CnName + "</a>";
+            }
+            LitColumn.Text = s_Path;
+        }
+    }
+    #endregion
+
+    #region 绑定全部字段列表
+    /// <summary>
+    /// Binds the associated fields and the column's own fields, on first load and after a command.
+    /// </summary>
+    private void FieldListsBind(D.Model.M_Column column)
+    {
+        ParentExpandFieldBind(column);
+        ExpandFieldDataBind();
     }
     #endregion
 
@@ -120,9 +133,9 @@
                 break;
 
         }
-        // Runs after every command, including unknown names, so the list always shows the current
-        // rows.
-        ExpandFieldDataBind();
+        // Runs after every command, including unknown names. The column is read only now, so both
+        // lists show the data as the command has left it.
+        FieldListsBind(bllColumn.GetModel(ColId));
     }
     #endregion
 }
